Tests in the boot suite leak settings into each other. Several leave settings.xml different from how they found it. One leaves a saved font scale of 1.5, and answering "no" to the corruption prompt leaves the corrupted file behind. Where the tests do clean up, the cleanup sits at the end of the test body, so any failed assertion skips it. The next test in the shared game then starts from unknown settings. Every test in this class should end with default settings, in memory and on disk, and with the environment overrides cleared, whether it passes or fails.

All tests in this class share one running game through the `GameHost` fixture of the "Game" collection. Whatever one test leaves in `SettingsL.Instance`, in settings.xml under `GameHost.StorageFolder`, or in the process environment is what the next test inherits. The class has no teardown, so each test cleans up after itself by hand, and it does so unevenly.

`SavedSettingsAreLoadedAtStart` sets `fontScale` to 1.5, calls `Save(true)`, restarts from the boot screen, and checks that 1.5 comes back. It then calls `RestoreDefaults()`. In the round-trip test, `RestoreDefaults()` is followed by an explicit `Save(true)`, which suggests that it only resets memory. So after this test, settings.xml on disk still holds a font scale of 1.5. Any later test that reaches the main menu through Start probably loads that value.

`CorruptedSettingsAskToOverwrite` is worse when the answer is `Buttons.B`. The test writes `<SettingsL><fontScale>big</fontScale>`, says no to the overwrite, and by its own assertion leaves that text on disk. It ends with an in-memory `RestoreDefaults()` only. A later test that goes back to the boot screen and presses Start, such as `NoProfileAsksAndNoSignsInAgain`, which expects the sign-in question first, would probably meet the corruption prompt instead. Which test runs next is up to xUnit, so whether that happens depends on order.

The second problem is where the cleanup sits. In `SettingsRoundTripThroughSettingsXml`, the reset and save come after the assertions inside the same `host.Do` lambda. If `HasBookmarks("frankenstein")` is false, the assertion throws, `RestoreDefaults()` and `Save(true)` never run, and settings.xml keeps font scale 2, indentation off, `lastOpenedBook` "frankenstein" and the bookmark. The same applies to the trailing reset lines in the other two tests. A failure therefore does not stay in one test; it can make unrelated tests fail after it.

The environment overrides are handled better, since `NoStorageDeviceAsksToContinueWithoutSaving`, `NoProfileAsksAndNoSignsInAgain` and `TooLittleSpaceWarns` each clear theirs in a `finally`. Still, each test spells out its own cleanup, and nothing at class level guarantees a known state for `XNA_STORAGE_NONE`, `XNA_SIGNIN_NONE`, `XNA_STORAGE_DIR` or `MinStorageBytes`.

xUnit already offers the hook for this. A test class that implements `IDisposable` gets `Dispose()` called after every test, passed or failed, on a fresh instance. That is the natural place for one reset that every test can rely on, and it fits how the class is already built: a constructor receiving the fixture, with all game access going through `host.Do`.

I considered the alternative the code already points to: wrapping each test body in try/finally, as the environment tests do. That repeats the same reset in every test and still depends on each new test remembering it. A per-test reset inside the fixture is also wrong, because the fixture belongs to the collection and does not know which settings a given test changed. A class-level `Dispose` covers every current and future test in this class without repetition.

The reset does four things. It clears `XNA_STORAGE_NONE` and `XNA_SIGNIN_NONE`. It points `XNA_STORAGE_DIR` back at `GameHost.StorageFolder`, the same value `TooLittleSpaceWarns` restores in its `finally` and therefore probably the fixture's normal setting. It sets `MinStorageBytes` back to 0 as that test does. Finally, it calls `RestoreDefaults()` and, only when `FileManager.StorageDeviceSelected` is true, `Save(true)`. The `true` argument is what the existing tests pass when they save, in `SavedSettingsAreLoadedAtStart` and the round-trip test, so I pass it here as well.

The storage check matters because of `NoStorageDeviceAsksToContinueWithoutSaving`. That test deliberately ends at the main menu with no device selected and asserts as much. Saving then has nowhere to go and would probably fail or prompt. Skipping the save in that case leaves settings.xml exactly as the previous test's `Dispose` wrote it, which is already defaults.

`TooLittleSpaceWarns` needs a closer look. Its `finally` unmounts the small file system and then runs `ReturnToBootScreen()` and `ToMainMenu()`, so the storage device should point back at the regular folder before `Dispose` runs. The save in `Dispose` then lands in the real settings.xml and not in the unmounted directory. I keep that `finally` as it is, because the unmount and the device reselection are specific to that test and must happen before anything else. Overlapping environment resets in `Dispose` are harmless. I also keep the `finally` blocks in the other two environment tests. In `NoProfileAsksAndNoSignsInAgain` the variable must be cleared in the middle of the test, before B is pressed, so that the second sign-in succeeds.

With the reset in place, the trailing cleanup lines become redundant, and they are exactly the ones a failure can skip. I drop `RestoreDefaults()` at the end of `SavedSettingsAreLoadedAtStart` and `CorruptedSettingsAskToOverwrite`, and the `RestoreDefaults()`/`Save(true)` pair at the end of the round-trip lambda. No assertion changes. I keep the `RestoreDefaults()` near the start of the corrupted-settings test, because it sets the in-memory state before the corrupted file is written, and that is part of the test's setup.

Two examples show the difference. After `CorruptedSettingsAskToOverwrite(Buttons.B)` passes, settings.xml today still reads `<SettingsL><fontScale>big</fontScale>` and in-memory autosave is false. With the reset, `Dispose` restores defaults and forces a save, so the file ends with `</SettingsL>` and holds default values. After the round-trip test fails on `HasBookmarks`, the file today keeps font scale 2 and the "frankenstein" bookmark. With the reset, it is rewritten with defaults.

One edge case remains. `RestoreDefaults()` probably does not reset `autosave`, since the corrupted-settings test checks autosave separately from the defaults, so a "no" answer may leave autosave off in memory. That does not affect the file, because the save is forced. The tests that care about autosave reach it through Start, which reloads settings. If that proves not to hold, the reset is the one place to extend later. `StartAtPressStartSignsInAndReachesTheMainMenu` deletes settings.xml before signing out. If it fails before Start saves new settings, `Dispose` now recreates the file with defaults, provided a device is still selected.

To confirm the change, run the suite in several orders. Each test's outcome should no longer depend on which test ran before it, in particular when `CorruptedSettingsAskToOverwrite` with B is followed by `NoProfileAsksAndNoSignsInAgain`.

@@ -12,7 +12,7 @@
 namespace MyLibrary.Tests
 {
     [Collection("Game")]
-    public class BootTests
+    public class BootTests : IDisposable
     {
         static readonly string SettingsFile = Path.Combine(GameHost.StorageFolder, "Classic Works Library", "settings.xml");
 
@@ -21,6 +21,27 @@
         public BootTests(GameHost host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: clears the environment overrides and the
+        /// space limit the tests set, and puts default settings back in memory and, when a
+        /// storage device is chosen, in settings.xml, so no test starts from what another left.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XNA_STORAGE_NONE", null);
+            Environment.SetEnvironmentVariable("XNA_SIGNIN_NONE", null);
+            Environment.SetEnvironmentVariable("XNA_STORAGE_DIR", GameHost.StorageFolder);
+            host.Do(() =>
+            {
+                GameConstants.Instance().MinStorageBytes = 0;
+                SettingsL.Instance.RestoreDefaults();
+                if (FileManager.StorageDeviceSelected)
+                {
+                    SettingsL.Instance.Save(true);
+                }
+            });
         }
 
         /// <summary>
@@ -64,7 +85,6 @@
             host.Press(Buttons.Start);
             host.WaitForTop<MainMenuScreenL>();
             Assert.Equal(1.5f, host.Get(() => SettingsL.Instance.fontScale));
-            host.Do(() => SettingsL.Instance.RestoreDefaults());
         }
 
         /// <summary>
@@ -89,7 +109,6 @@
             bool overwritten = File.ReadAllText(SettingsFile).Contains("</SettingsL>");
             Assert.Equal(answer == Buttons.A, overwritten);
             Assert.Equal(answer == Buttons.A, host.Get(() => SettingsL.Instance.autosave));
-            host.Do(() => SettingsL.Instance.RestoreDefaults());
         }
 
         /// <summary>
@@ -206,8 +225,6 @@
                 Assert.False(settings.firstTimeFlag);
                 Assert.True(settings.HasBookmarks("frankenstein"));
                 Assert.True(settings.GetReadStatus("mobyDick"));
-                settings.RestoreDefaults();
-                settings.Save(true);
             });
         }
     }
